Saving and loading does not keep the positions of the element group objects (gases, semi-metals, non-metals and the seven sub-families). The save record already has fields for each of them, but they are always written as zero and never read back. After a load, every group sits at its scene position instead of where the player left it. Saving should capture these positions and loading should restore them. Older save files, and groups missing from the scene, must not break the load.

Awake fetches the ten group objects by tag: gases, semimetais, ametais and submetais_01 to submetais_07. Its comment says this runs early so the references exist before any Load. PlayerData also declares a full set of coordinates for each group, from posicaoX_gases through posicaoZ_metais7. Save, however, fills only the player position from jogador before calling JsonUtility.ToJson. Load only moves jogador. JsonUtility writes every public field, so each save file carries those thirty keys at 0. Nothing ever restores them. If a group's objects are moved during play, that arrangement is lost on reload.

The storage already exists, so the job is to fill it in Save and apply it in Load without changing any key names. I could write the thirty field assignments inline in each method, which would match the style of the player-position block. That would mean roughly sixty near-identical lines, and a single wrong suffix (metais3 against metais4) would go unnoticed. Instead I add two small private helpers. One copies a group's transform position into three float fields through out parameters, which works on the fields of the data instance. The other moves a group to a given position. Each method then makes one call per group, and the pairing between tag and field suffix reads as a table.

There are two edge cases. First, FindGameObjectWithTag returns null when no active object carries the tag, and the tests probably build scenes without those tags. The save helper writes zeros for a missing group, and the restore helper does nothing for a null reference. Second, existing save files already hold 0 for every group coordinate. If Load applied them blindly, every group would collapse onto the origin for anyone with an older save. The restore helper therefore skips an all-zero position. The cost is that a group really parked at exactly (0, 0, 0) is not moved, where it presumably already is in the scene. That is an acceptable trade. Nothing changes when playerInfo.dat is absent, because the restore calls sit inside the existing File.Exists branch.

Two examples show the difference. Suppose gases is at (4, 0, -2) when Save runs. Today the JSON holds "posicaoX_gases":0.0, "posicaoY_gases":0.0 and "posicaoZ_gases":0.0, and after Load gases stays wherever the scene put it. With the change, the JSON holds 4, 0 and -2, and Load moves gases back to (4, 0, -2). Now take a save written before this change and loaded afterwards. Its gases keys are all 0, so the group is left alone, exactly as now. The player position, Lua variables and score are written and restored just as before.

A test should place one tagged group object at a nonzero position, call Save, move the object, call Load, and assert that it returns to the saved position. A second case should load a record whose group fields are all zero and check that the object keeps its current position. The existing flow, where only the player is moved and Load is called after Save, must still pass unchanged when no group tags exist.

@@ -198,6 +198,18 @@
 		
 		posicaoZ = posicaoDoJogador.z;
 		data.posicaoZ = posicaoZ;
+
+		// Group positions use the matching PlayerData fields; a group that was not found saves as zero.
+		GuardarPosicao(gases, out data.posicaoX_gases, out data.posicaoY_gases, out data.posicaoZ_gases);
+		GuardarPosicao(semimetais, out data.posicaoX_semimetais, out data.posicaoY_semimetais, out data.posicaoZ_semimetais);
+		GuardarPosicao(ametais, out data.posicaoX_ametais, out data.posicaoY_ametais, out data.posicaoZ_ametais);
+		GuardarPosicao(submetais_01, out data.posicaoX_metais1, out data.posicaoY_metais1, out data.posicaoZ_metais1);
+		GuardarPosicao(submetais_02, out data.posicaoX_metais2, out data.posicaoY_metais2, out data.posicaoZ_metais2);
+		GuardarPosicao(submetais_03, out data.posicaoX_metais3, out data.posicaoY_metais3, out data.posicaoZ_metais3);
+		GuardarPosicao(submetais_04, out data.posicaoX_metais4, out data.posicaoY_metais4, out data.posicaoZ_metais4);
+		GuardarPosicao(submetais_05, out data.posicaoX_metais5, out data.posicaoY_metais5, out data.posicaoZ_metais5);
+		GuardarPosicao(submetais_06, out data.posicaoX_metais6, out data.posicaoY_metais6, out data.posicaoZ_metais6);
+		GuardarPosicao(submetais_07, out data.posicaoX_metais7, out data.posicaoY_metais7, out data.posicaoZ_metais7);
 		
 		// Overwrites any previous save; JsonUtility serialises the public fields of PlayerData.
 		File.WriteAllText(Application.persistentDataPath + "/playerInfo.dat", JsonUtility.ToJson(data));
@@ -271,9 +283,39 @@
 
 			jogador.transform.position = posicaoDoJogador;
 
+			RestaurarPosicao(gases, data.posicaoX_gases, data.posicaoY_gases, data.posicaoZ_gases);
+			RestaurarPosicao(semimetais, data.posicaoX_semimetais, data.posicaoY_semimetais, data.posicaoZ_semimetais);
+			RestaurarPosicao(ametais, data.posicaoX_ametais, data.posicaoY_ametais, data.posicaoZ_ametais);
+			RestaurarPosicao(submetais_01, data.posicaoX_metais1, data.posicaoY_metais1, data.posicaoZ_metais1);
+			RestaurarPosicao(submetais_02, data.posicaoX_metais2, data.posicaoY_metais2, data.posicaoZ_metais2);
+			RestaurarPosicao(submetais_03, data.posicaoX_metais3, data.posicaoY_metais3, data.posicaoZ_metais3);
+			RestaurarPosicao(submetais_04, data.posicaoX_metais4, data.posicaoY_metais4, data.posicaoZ_metais4);
+			RestaurarPosicao(submetais_05, data.posicaoX_metais5, data.posicaoY_metais5, data.posicaoZ_metais5);
+			RestaurarPosicao(submetais_06, data.posicaoX_metais6, data.posicaoY_metais6, data.posicaoZ_metais6);
+			RestaurarPosicao(submetais_07, data.posicaoX_metais7, data.posicaoY_metais7, data.posicaoZ_metais7);
+
 			// Restores the static timer and score that Save read from Score.
 			Score.time = data.time;
 			Score.score = data.score;
+		}
+	}
+
+	void GuardarPosicao(GameObject grupo, out float x, out float y, out float z)
+	{
+		Vector3 posicao = grupo != null ? grupo.transform.position : Vector3.zero;
+		x = posicao.x;
+		y = posicao.y;
+		z = posicao.z;
+	}
+
+	/// <summary>
+	/// An all-zero position is what older saves and missing groups hold, so it leaves the group where it is.
+	/// </summary>
+	void RestaurarPosicao(GameObject grupo, float x, float y, float z)
+	{
+		if(grupo != null && (x != 0 || y != 0 || z != 0))
+		{
+			grupo.transform.position = new Vector3(x, y, z);
 		}
 	}
 
